Changing several settings on a live HtmlDisplaySettings notifies listeners once per property. Switching to a URI, suppressing script errors and hiding scroll bars raises three notifications, and on the first two the listener sees a half-finished combination. We need a way to make a group of changes that listeners hear about once, after the last one. Groups may nest. A group that leaves every setting as it started should stay silent, and ending a group that was never started should be refused as a programming error. Settings changed outside a group must notify exactly as they do today.

Every setter here has the same shape: compare the backing field with the incoming value, store it if it differs, then raise Notify on the spot if anyone is subscribed. For a single change that is right. The trouble starts when a caller wants to change two or more settings that belong together, because the class has no notion of "together" and treats each assignment as a finished event.

Take an instance with a subscriber where ValueIsURI is false and both SuppressScriptErrors and ScrollBarsEnabled are null. A caller assigns true, true and false to them in that order. Under the present lines Notify fires three times. At the first call the subscriber reads ValueIsURI as true with SuppressScriptErrors still null, a combination nobody asked for. At the second, the scroll bars are still at null. Only the third call shows the intended state.

How much that costs depends on what the listener does. HtmlDisplay takes one of these settings objects in its constructor, and it probably reapplies the settings to the underlying browser control whenever it is notified; I should confirm that before quoting any benefit for a particular screen. The notification carries no arguments, though, so a listener cannot tell which property changed or whether more changes are on the way. It can only reread everything, and it does so against an intermediate state.

The remedy belongs in this class, since only it knows when a caller is in the middle of something. I want a BeginUpdate and EndUpdate pair, names that anyone who has worked with Windows Forms list controls will recognise. Between the two, setters store their values as usual but hold back the notification. When the group closes, the class raises Notify once, if there is something to tell.

I considered a single method taking all six values at once. It would be awkward for the nullable settings, where null is itself a legitimate value, so "leave this one alone" would need a second kind of null. It would also need a new parameter with every new setting. A pair of calls around ordinary property assignments has neither problem, and callers keep the syntax they already use.

A disposable scope object is the other candidate. It gives tidy exception safety through a using block, but it costs an extra type and a decision about double disposal. The pair is smaller, and a finally block gives the same safety, so the comment on BeginUpdate says to call EndUpdate from one. If a caller throws halfway through a group and does that, the changes that did take effect are still announced, which is correct because the object really has changed.

Nesting matters because a helper that groups its own changes may be called from code that is already inside a group. A depth counter handles it: BeginUpdate increments, EndUpdate decrements, and only the return to zero can notify. With two begins, one assignment and two ends, the first end is silent and the second raises Notify. A plain boolean would let the inner end release the outer group too early.

Then there is the question of what counts as a change for a group. The simplest answer is a dirty flag set by any setter that stores something. But the field comment promises that Notify is raised only when a value actually changes, and a flag would break the spirit of that: setting ValueIsURI from false to true and back to false inside one group would announce a change that no longer exists. So I capture the six values at the outermost BeginUpdate and compare against them at the end. That round trip outside a group gives two notifications, as now; inside a group it gives none.

The comparison has to mean the same thing as in the setters. For the script object that is the inequality operator on Object, which compares references, so swapping in an equal but distinct object still counts as a change. For the nullable booleans the lifted operator treats null and false as different, so a group that moves ScrollBarsEnabled from null to false does notify. Using the same operators in both places keeps the grouped and ungrouped rules from drifting apart.

Holding captured values raises one small lifetime concern. The script object may be something sizeable, such as a form or a view model, and a stale reference left after the group would keep it alive for as long as the settings live. EndUpdate therefore clears that one captured field once the comparison is done. The booleans can stay as they are, since they are overwritten at the next outermost BeginUpdate and nothing reads them in between.

The order inside the closing call matters because a listener may touch the settings itself. By the time Notify is raised, the depth is back at zero and the comparison is already settled in a local. If the listener assigns a property, it gets an ordinary immediate notification; if it opens a group of its own, it captures fresh values without disturbing the result already worked out. Raising first and tidying afterwards would let a nested group's captured script object be overwritten with null by the outer call.

An EndUpdate with no matching BeginUpdate is a mistake in the caller. Ignoring it would hide the mistake, and letting the counter go negative would be worse: the setters notify only at depth zero, so later ungrouped changes would go quiet with no hint why. I throw InvalidOperationException before touching the counter, which leaves the object usable. The opposite mistake, a group never closed, cannot be detected here, and the advice about a finally block is what I can offer against it.

All six setters now need the same two conditions, no open group and at least one subscriber, so the check moves into one private method that each of them calls. Outside a group the depth is zero and the method does what the inline lines do today. The fallback in XAFControls, which builds settings with ValueIsURI false and SuppressScriptErrors true in an object initializer, opens no group and behaves as before. The comments on the fields and on the event describe notification per change, so they have to mention groups as well.

Tests should count Notify calls with a subscriber attached. The three-setting example should give three calls ungrouped and one grouped, with all final values readable inside that one call. A group that restores its starting values should give none, and so should an empty one. Nested groups should notify only at the outermost end, null to false should still count, an equal but distinct script object should notify, and an unmatched EndUpdate should throw and leave a later plain assignment notifying normally.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class holds settings regarding the display of an HtmlDisplay component.
+	/// Several settings can be changed as one group between BeginUpdate and EndUpdate, so that
+	/// listeners are notified once and never see a half-finished combination.
 	/// </summary>
 	public class HtmlDisplaySettings
 	{
@@ -16,7 +18,8 @@
 		public readonly Object InitialValue;
 		/// <summary>
 		/// Each setter raises Notify only when the value actually changes, so assigning the same
-		/// value is silent.
+		/// value is silent. Between BeginUpdate and EndUpdate the setters do not raise Notify at all;
+		/// the outermost EndUpdate does so if any value differs from what it was at the start.
 		/// </summary>
 		private Object pObjectForScripting;
 		private bool pValueIsURI;
@@ -28,6 +31,20 @@
 		private bool? pSuppressScriptErrors;
 		private bool? pWebBrowserShortcutsEnabled;
 		private bool? pIsWebBrowserContextMenuEnabled;
+		/// <summary>
+		/// Counts the calls to BeginUpdate that are not yet matched by EndUpdate.
+		/// </summary>
+		private int pUpdateDepth;
+		/// <summary>
+		/// The values as they were at the outermost BeginUpdate. They are only meaningful while a
+		/// group of changes is open.
+		/// </summary>
+		private Object pObjectForScriptingAtBegin;
+		private bool pValueIsURIAtBegin;
+		private bool? pScrollBarsEnabledAtBegin;
+		private bool? pSuppressScriptErrorsAtBegin;
+		private bool? pWebBrowserShortcutsEnabledAtBegin;
+		private bool? pIsWebBrowserContextMenuEnabledAtBegin;
 
 		/// <summary>
 		/// Construct an HtnmlDisplaySettings object.
@@ -39,9 +56,72 @@
 		}
 
 		/// <summary>
-		/// Notification for changes to setting properties.
+		/// Notification for changes to setting properties. Raised for each single change, or once for
+		/// a group of changes made between BeginUpdate and EndUpdate.
 		/// </summary>
 		public event ControlNotification Notify;
+
+		/// <summary>
+		/// Starts a group of changes. The properties take their new values at once, but Notify is held
+		/// back until the matching EndUpdate. Groups may be nested; only the outermost one notifies.
+		/// Call EndUpdate from a finally block, so that an exception cannot leave the group open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (pUpdateDepth == 0)
+			{
+				pObjectForScriptingAtBegin = pObjectForScripting;
+				pValueIsURIAtBegin = pValueIsURI;
+				pScrollBarsEnabledAtBegin = pScrollBarsEnabled;
+				pSuppressScriptErrorsAtBegin = pSuppressScriptErrors;
+				pWebBrowserShortcutsEnabledAtBegin = pWebBrowserShortcutsEnabled;
+				pIsWebBrowserContextMenuEnabledAtBegin = pIsWebBrowserContextMenuEnabled;
+			}
+			pUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises Notify once if any setting differs from
+		/// its value at the start of the group, and is silent otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if (pUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			pUpdateDepth--;
+			if (pUpdateDepth > 0)
+				return;
+
+			// Settle the comparison before notifying, because a listener may open a group of its own.
+			bool changed = DiffersFromBegin();
+			pObjectForScriptingAtBegin = null;
+			if (changed)
+				NotifyOfChange();
+		}
+
+		/// <summary>
+		/// Compares the settings with those at the outermost BeginUpdate, by the same rules as the setters.
+		/// </summary>
+		private bool DiffersFromBegin()
+		{
+			return pObjectForScripting != pObjectForScriptingAtBegin
+				|| pValueIsURI != pValueIsURIAtBegin
+				|| pScrollBarsEnabled != pScrollBarsEnabledAtBegin
+				|| pSuppressScriptErrors != pSuppressScriptErrorsAtBegin
+				|| pWebBrowserShortcutsEnabled != pWebBrowserShortcutsEnabledAtBegin
+				|| pIsWebBrowserContextMenuEnabled != pIsWebBrowserContextMenuEnabledAtBegin;
+		}
+
+		/// <summary>
+		/// Raises Notify, unless a group of changes is open.
+		/// </summary>
+		private void NotifyOfChange()
+		{
+			if (pUpdateDepth == 0 && Notify != null)
+				Notify();
+		}
 
 		/// <summary>
 		/// The ObjectForScripting is an object containing methods callable from the script embedded in the html.
@@ -58,8 +138,7 @@
 				if (pObjectForScripting != value)
 				{
 					pObjectForScripting = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
@@ -78,8 +157,7 @@
 				if (pValueIsURI != value)
 				{
 					pValueIsURI = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
@@ -99,8 +177,7 @@
 				if (pScrollBarsEnabled != value)
 				{
 					pScrollBarsEnabled = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
@@ -120,8 +197,7 @@
 				if (pSuppressScriptErrors != value)
 				{
 					pSuppressScriptErrors = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
@@ -141,8 +217,7 @@
 				if (pWebBrowserShortcutsEnabled != value)
 				{
 					pWebBrowserShortcutsEnabled = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
@@ -162,8 +237,7 @@
 				if (pIsWebBrowserContextMenuEnabled != value)
 				{
 					pIsWebBrowserContextMenuEnabled = value;
-					if (Notify != null)
-						Notify();
+					NotifyOfChange();
 				}
 			}
 		}
